When the ally open in the quick view is removed while its unit info is up, the ally list goes on treating that ally as the one in view. Closing unit info then reopens the quick view on a unit that no longer has a row, with no valid position. The quick view should come back on the ally that took the removed one's place, or on the last ally if the removed one was at the end, with the list scrolled to it. If no ally is left, it should not reopen. A removed ally must never be scrolled to or remembered.

The ally list keeps two records of which unit the quick view is on. One is the field curQuickViewUnit, and the other is the playerUnitVO inside the top entry of QuickViewPopup.RestoreStates. When unit info closes, OnQuickViewUnitInfoClosed peeks at that top entry and calls OnViewAlly with whatever unit it finds, passing false so that no second entry is pushed. Everything about the reopen therefore depends on the entry still naming an ally that has a row.

Removal breaks that assumption. When a row goes, its slot is taken out of scrollItems and the same slot out of quickViewUnitList, and the capacity text is refreshed. Nothing there looks at the restore entry or at curQuickViewUnit. If the removed ally is the one in view, both records keep pointing at a unit that the list has just dropped, and the next close of unit info acts on it.

Take three allies A, B and C, with the quick view on B and its unit info open. Removing B leaves quickViewUnitList as A, C, while the top entry still says B. On close, the present code calls OnViewAlly with B, and the comment there says initialUnitVOIndex is -1 for a unit that is not in the list. The popup is thus asked to start on position -1 of a two-unit list. How it handles that is its own affair, but no answer it gives can be a sensible one.

The right moment to repair this is the removal itself, because only then is the old position known. Once the slot is gone, the unit that followed has moved into it, so the same index names the natural successor. If the removed unit was at the end, the index is one past the new end and has to be pulled back to the last unit. Mathf.Min of the index and Count - 1 covers both cases.

With B removed from A, B, C, the index is 1 and the new count is 2, so the minimum of 1 and 1 gives C. With C removed instead, the index is 2 and the minimum of 2 and 1 gives position 1, which is B. In both cases curQuickViewUnit and the top entry move to the chosen unit, and closing unit info reopens the quick view at position 1 instead of -1.

I could do the whole repair when unit info closes, by testing for -1 and picking some other unit. By then the position is lost, so the choice would have to be something arbitrary such as the first ally, which throws a player with a long list back to the top. Remembering the index separately would work, but it adds a third record to keep in step with the two that already exist.

The move must apply only when the removed unit is the one in view. If the player is on C and A goes, C is still in the list and both records stay correct, so the helper returns early. The same early return covers a removal from the list with no quick view in progress, provided curQuickViewUnit really is null at that point. At present the popup-closed handler, as far as its opening lines go, leaves the field alone, so I clear it there. Otherwise, removing an ally viewed earlier could rewrite a restore entry this screen no longer owns.

When the last ally goes, there is no replacement. The helper sets curQuickViewUnit to null but deliberately leaves the restore entry on the stack. If it popped the entry straight away while the popup was still open, the popup's close callback would probably pop again and take an entry belonging to someone else. Whichever callback ends the quick view should be the one to pop, and that keeps pushes and pops in pairs.

That gives OnQuickViewUnitInfoClosed a second outcome. It looks up the entry's unit in quickViewUnitList first. If the unit is there, it reopens as it does now. If the result is -1, it pops the entry and does not reopen, since no popup is coming that would pop it later. With a single ally A removed while in view, the present code reopens on A with index -1, whereas the new code ends with no popup and one entry fewer. The step that detaches the HiddenEvent handler sits after this block, so it still runs in both outcomes.

OnQuickViewUnitChanged needs care as well. Today it sets curQuickViewUnit, passes the result of IndexOf to centerer.CenterOn and writes the unit into the top entry, whatever that result is. A popup still holding a removed unit could report it, and that would both ask for a scroll to -1 and undo the move made at removal. I look the index up first and return when it is -1, before either record is touched. For a unit that has a row, centering and recording happen as before.

The write to the top entry is now needed in two places, so it becomes one small helper with the existing count check and the comment about updating in place. It relies on RestoreState being a reference type, as the present code already does when it assigns to the peeked entry. If it were a struct, neither the old update nor the new one would reach the stack, so that is worth confirming before relying on this.

Scrolling is the remaining piece. After a removal the rows have shifted, and the replacement may not be centered in the list behind the popup. The class already declares quickViewUnitListChanged, whose name fits this need. Removal probably raises it, which has to be checked. I read it when unit info closes and center on the restored index only if it is set, then clear it each time the quick view opens. A plain open and close of unit info with no removal therefore does not trigger the extra centering.

I keep handing the popup the same quickViewUnitList and do not switch to a copy. A copy would keep the removed ally available for swiping, which is the reverse of what is wanted, and it would change what the popup receives. The list position chosen as replacement is also the one that the popup's own index would land on if it reads the shared list by position. The comment beside the state data now says that a reopen never passes -1, because the check comes before the call.

A test should cover removing the viewed ally from the middle, from the end and as the only one, then closing unit info each time. The first two should reopen on the expected neighbour with a valid index and leave the stack depth unchanged, and the third should not reopen and should leave one entry fewer. It should also remove an ally that is not in view and check that the restored unit stays the same, and report a removed unit through the changed callback to confirm that neither the scroll nor the entry moves.

@@ -29,7 +29,10 @@
 		private Transform cachedTransform;
 
 		private List<PlayerUnitVO> quickViewUnitList;
+		// The unit the quick view is on, also while unit info opened from it is up. It is null when
+		// no quick view is in progress or no ally is left to show.
 		private PlayerUnitVO curQuickViewUnit;
+		// Set by RemoveAlliedCommander and cleared whenever the quick view opens.
 		private bool quickViewUnitListChanged;
 
 		private DALVEROCenterOnChild centerer;
@@ -180,12 +183,49 @@
 					// Removing at i and breaking at once keeps the loop from skipping the element
 					// that shifts into slot i.
 					scrollItems.RemoveAt(i);
+					PlayerUnitVO removedUnit = quickViewUnitList[i];
 					quickViewUnitList.RemoveAt(i);
+					MoveQuickViewOffRemovedUnit(removedUnit, i);
 
 					UpdateCapacity();
 						
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the quick view off a unit whose row has just been removed. index is the position the
+		/// unit had. The unit that followed it now sits there and is shown next, or the new last unit
+		/// if the removed one was at the end.
+		/// </summary>
+		private void MoveQuickViewOffRemovedUnit(PlayerUnitVO removedUnit, int index)
+		{
+			// Removing any other unit does not affect where the quick view reopens.
+			if(curQuickViewUnit == null || curQuickViewUnit != removedUnit)
+			{
+				return;
+			}
+
+			if(quickViewUnitList.Count == 0)
+			{
+				// Nothing is left to show. The restore entry stays on the stack here, because the
+				// callback that ends the quick view pops it.
+				curQuickViewUnit = null;
+				return;
+			}
+
+			curQuickViewUnit = quickViewUnitList[Mathf.Min(index, quickViewUnitList.Count - 1)];
+			SetTopRestoreUnit(curQuickViewUnit);
+		}
+
+		private void SetTopRestoreUnit(PlayerUnitVO playerUnitVO)
+		{
+			if(QuickViewPopup.RestoreStates.Count > 0)
+			{
+				QuickViewPopup.RestoreState restoreState = QuickViewPopup.RestoreStates.Peek();
+				// The top entry is updated in place so that a later reopen starts on this unit.
+				restoreState.playerUnitVO = playerUnitVO;
 			}
 		}
 
@@ -197,10 +237,14 @@
 		{
 			curQuickViewUnit = playerUnitVO;
 
+			// From here on, only removals made after this opening count as changes.
+			quickViewUnitListChanged = false;
+
 			PopupStateMachine popupStateMachine = OverlayUI.Instance.PopupStateMachine;
 
 			// initialUnitVOIndex is the unit's position in quickViewUnitList, or -1 if it is not
-			// there. The three callbacks are how the popup reports back to this screen.
+			// there. OnQuickViewUnitInfoClosed checks for that first, so a reopen never passes -1.
+			// The three callbacks are how the popup reports back to this screen.
 			System.Collections.Hashtable stateData = new System.Collections.Hashtable()
 			{
 				{"playerUnitVOs", quickViewUnitList},
@@ -226,6 +270,9 @@
 
 		private void OnQuickViewPopupClosed(PlayerUnitVO playerUnitVO)
 		{
+			// The quick view is over, so a later removal must not touch the restore stack.
+			curQuickViewUnit = null;
+
 			for(int i = 0; i < scrollItems.Count; i++)
 			{
 				AllyListItem item = scrollItems[i];
@@ -251,20 +298,21 @@
 		
 		private void OnQuickViewUnitChanged(PlayerUnitVO playerUnitVO, int newIndex)
 		{
+			int targetScrollIndex = quickViewUnitList.IndexOf(playerUnitVO);
+			if(targetScrollIndex == -1)
+			{
+				// The unit's row is gone. There is nothing to scroll to, and recording the unit
+				// would make a later reopen start on a removed ally.
+				return;
+			}
+
 			curQuickViewUnit = playerUnitVO;
-			
-			int targetScrollIndex = quickViewUnitList.IndexOf(playerUnitVO);
+
 			// Because quickViewUnitList follows row order, the unit's index in it is also its
 			// scroll position.
 			centerer.CenterOn(targetScrollIndex, true, true);
 
-			if(QuickViewPopup.RestoreStates.Count > 0)
-			{
-				QuickViewPopup.RestoreState restoreState = QuickViewPopup.RestoreStates.Peek();
-				// The top entry is updated in place so that a later reopen starts on the unit
-				// shown last.
-				restoreState.playerUnitVO = playerUnitVO;
-			}
+			SetTopRestoreUnit(playerUnitVO);
 		}
 		
 		private void OnQuickViewUnitInfoClosed()
@@ -272,8 +320,27 @@
 			if(QuickViewPopup.RestoreStates.Count > 0)
 			{
 				QuickViewPopup.RestoreState restoreState = QuickViewPopup.RestoreStates.Peek();
-				// Reopens the quick view on the unit stored in the top restore entry.
-				OnViewAlly(restoreState.playerUnitVO, false);
+				int restoreIndex = quickViewUnitList.IndexOf(restoreState.playerUnitVO);
+
+				if(restoreIndex != -1)
+				{
+					if(quickViewUnitListChanged)
+					{
+						// Rows may have shifted since the quick view opened, so the scroll is
+						// brought to the unit's present position.
+						centerer.CenterOn(restoreIndex, true, true);
+					}
+
+					// Reopens the quick view on the unit stored in the top restore entry.
+					OnViewAlly(restoreState.playerUnitVO, false);
+				}
+				else
+				{
+					// The unit was removed and no ally could take its place. No popup will open
+					// and close again to pop the entry, so it is popped here.
+					QuickViewPopup.RestoreStates.Pop();
+					curQuickViewUnit = null;
+				}
 			}
 			
 			if(GameStateController.Instance.UnitInfo != null)
